The date converter cannot reliably read back the text it shows. Convert formats with the format string each binding passes in. ConvertBack ignores that format and relies on a loose parse with a fixed day-first short date. A month-first display format therefore reads back with the day and month swapped. A compact format without separators does not read back at all, and the value silently becomes null. Text in the converter's own display format should always read back to the same date. Callers should also be able to name a few other input formats to accept. Today's loose parsing should remain as the last resort.

Today the two directions of the converter are not symmetric. Convert writes a DateTime with `((DateTime)value).ToString(this.sToStringFormat, dfiGarsaRex)`, so the text follows whatever pattern the binding set up. ConvertBack never looks at sToStringFormat. It calls `DateTime.TryParse(sValue, dfiGarsaRex, nDateTimeStyles, out er)`, and that parse knows only the general patterns of dfiGarsaRex, with ShortDatePattern set to "dd/MM/yyyy". A round trip works only when the display format happens to be something the loose parser recognises in the same field order.

A concrete case shows this. Take a binding with sToStringFormat "MM/dd/yyyy" and the value 3 February 2023. Convert shows "02/03/2023". When the user leaves the field unchanged and the binding pushes the text back, TryParse reads it day-first and returns 2 March 2023, so the date changes without the user touching it. Now take sToStringFormat "ddMMyyyy". Convert shows "03022023". TryParse probably does not accept an unbroken eight-digit run as a date, so the `? er : (DateTime?)null` branch returns null and the value is lost.

The fix that fits the file is to parse first against the format the converter itself displays. DateTime.TryParseExact accepts the same provider and the same DateTimeStyles that the loose parse already uses. Its overload that takes a string array lets me try several patterns in one call. I will try the display format, then any extra formats the caller names. Only when none of them matches does the existing loose TryParse run. That keeps every input that parses today still parsing, and the loose parse still yields null on failure, just as before.

I considered replacing the loose parse with the exact one completely. That would be stricter than anyone wants. A user typing "5/3/2023" into a "dd/MM/yyyy" field currently gets 5 March. Exact parsing with "dd" would probably reject the single digits, so the loose fallback has to stay. I also considered putting the display format into dfiGarsaRex. That object is static and shared by every instance, so one binding's format would leak into all the others. Keeping the formats per instance matches how sToStringFormat and nDateTimeStyles are stored already.

For the extra formats I add a second constructor that takes the same three arguments plus `params string[]`. The existing three-argument constructor chains to it with a null array. That keeps the signature that DateFormatConverter and TimeFormatConverter rely on. Overload resolution prefers the non-params constructor for three arguments, so those subclasses compile and behave as they do now. The formats are settled once in the constructor and stored in a protected readonly array next to the other protected fields. A private static helper builds that array. The helper puts the display format first, skips null or empty entries and skips duplicates. That matters because sToStringFormat may well be null: ToString then falls back to the general format, and passing a null or empty pattern to TryParseExact is at best pointless. ConvertBack skips the exact attempt entirely when the array is empty, so a converter without any formats behaves exactly as it does today.

A standard single-letter format such as "d" also works with TryParseExact. It expands through dfiGarsaRex to "dd/MM/yyyy", the same day-first order that the comment in the static constructor already describes. That comment names TryParse as the reader of short dates, so I reword it to cover both the exact and the loose parse. The comment at the top of the file says that ConvertBack turns unparseable text into null. That stays true, but it should now also say that the display format and any extra formats are tried exactly before the loose parse. The comment above the return in ConvertBack gets split so that each step is explained where it happens. I need System.Collections.Generic for the List used to build the array.

There is a side effect callers will notice, and it is the point of the work. For the month-first example, "02/03/2023" now reads back as 3 February 2023 instead of 2 March 2023. For "ddMMyyyy", "03022023" now gives 3 February 2023 instead of null. Where the display format already matched the loose parser's field order, the exact and loose readings agree, so nothing visible changes. For time-only formats such as "HH:mm", both parses fill in today's date in the absence of NoCurrentDateDefault, so that behaviour also stays the same.

Some edge cases need thought. Both parse calls accept the same set of DateTimeStyles, so an nDateTimeStyles value that works today will not start throwing in the exact call. If the styles forbid surrounding whitespace, padded input fails the exact match and falls through to the loose parse, as before. Empty text still returns null before any parsing, and a non-DateTime target type still returns the value unchanged with the same debug assertion. Convert itself is untouched.

Tests should pin down several cases. A "MM/dd/yyyy" converter must round-trip 3 February 2023 through Convert and ConvertBack. A "ddMMyyyy" converter must read "03022023" as 3 February 2023. A converter built with extra formats, say "yyyy-MM-dd", must accept "2023-02-03". A converter with a null display format must still parse "03/02/2023" day-first through the fallback. Empty text and garbage must still come back as null.

I deliberately leave alone the time converter losing the original date part on a time-only round trip. Fixing that would need state from the bound value, which is a separate problem. The goal here is only that the converter can read its own output and a caller-named set of input patterns.

@@ -1,10 +1,13 @@
 /*
  * Formats DateTime or DateTime? binding values as text and parses text back, both through
  * dfiGarsaRex, so the culture passed in by the binding is ignored. Convert asks Condition_Display
- * first and shows empty text when it rejects a value. ConvertBack turns empty or unparseable text
- * into null. sPath only labels the debug assertion messages.
+ * first and shows empty text when it rejects a value. ConvertBack reads text exactly in
+ * sToStringFormat, then in any extra formats given to the constructor, and only then falls back
+ * to a loose parse, so the converter always reads back its own output. Empty or unparseable text
+ * becomes null. sPath only labels the debug assertion messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Diagnostics;
@@ -24,8 +27,9 @@
             // Cloned because InvariantInfo is read-only, and setting a pattern on it directly
             // throws.
             dfiGarsaRex = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
-            // The "d" specifier uses this pattern, so the day is shown before the month. TryParse
-            // in ConvertBack reads short dates with the same day-first order.
+            // The "d" specifier uses this pattern, so the day is shown before the month. Both the
+            // exact and the loose parse in ConvertBack read short dates with the same day-first
+            // order.
             dfiGarsaRex.ShortDatePattern = "dd/MM/yyyy";
         }
 
@@ -33,11 +37,36 @@
         public Func<object, bool> Condition_Display;
         protected readonly string sToStringFormat;
         protected readonly DateTimeStyles nDateTimeStyles;
+        /// <summary>
+        /// Patterns tried exactly in ConvertBack before the loose parse: sToStringFormat first,
+        /// then the extra formats, without null, empty or repeated entries.
+        /// </summary>
+        protected readonly string[] sParseFormats;
         public DateTimeFormatConverter(string sPath, string sToStringFormat, DateTimeStyles nDateTimeStyles)
+            : this(sPath, sToStringFormat, nDateTimeStyles, (string[])null)
+        {
+        }
+
+        public DateTimeFormatConverter(string sPath, string sToStringFormat, DateTimeStyles nDateTimeStyles, params string[] sExtraFormats)
         {
             this.sPath = sPath;
             this.sToStringFormat = sToStringFormat;
             this.nDateTimeStyles = nDateTimeStyles;
+            this.sParseFormats = BuildParseFormats(sToStringFormat, sExtraFormats);
+        }
+
+        private static string[] BuildParseFormats(string sToStringFormat, string[] sExtraFormats)
+        {
+            List<string> lFormats = new List<string>();
+            if (!string.IsNullOrEmpty(sToStringFormat)) lFormats.Add(sToStringFormat);
+            if (sExtraFormats != null)
+            {
+                foreach (string sFormat in sExtraFormats)
+                {
+                    if (!string.IsNullOrEmpty(sFormat) && !lFormats.Contains(sFormat)) lFormats.Add(sFormat);
+                }
+            }
+            return lFormats.ToArray();
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -77,8 +106,11 @@
             if (t == typeof(DateTime))
             {
                 DateTime er;
-                // A failed parse yields null instead of throwing, so the binding gets null back
-                // for bad text.
+                // The display format and the extra formats are tried exactly first, so text the
+                // converter produced itself is read back with the same field order.
+                if (sParseFormats.Length > 0 && DateTime.TryParseExact(sValue, sParseFormats, dfiGarsaRex, nDateTimeStyles, out er)) return er;
+                // Anything else goes through the loose parse. A failed parse yields null instead
+                // of throwing, so the binding gets null back for bad text.
                 return DateTime.TryParse(sValue, dfiGarsaRex, nDateTimeStyles, out er) ? er : (DateTime?)null;
             }
             else
